When a card's English, Chinese or poetry clip is playing and the same clip is asked for again, the request is ignored and the clip carries on. That suits stray double taps, but a learner who missed the first words has no way to hear them again until the clip finishes. Let a card opt in, through a boolean setting named RestartOnRepeat on CardVoiceLogic, to having a repeated request start the clip from its beginning. It should cover all three clips and be off by default, so existing cards sound exactly as they do now.

Each of the three Play methods does the same job with the roles swapped. It starts its own AudioSource if that source exists and is not playing, then stops each of the other two if it exists and is playing. The comment on PlayEnglish states the consequence openly: a clip that is already playing is left running, so calling the method twice does not rewind it. That is a deliberate choice, and a sensible default when a button might be tapped twice by accident.

The gap is that the choice is fixed. Once the source exists, the condition !m_englishAudio.isPlaying is the only thing deciding whether Play is reached, and the Chinese and poetry methods carry the same test on their own sources. A card that wants its voice button to mean "say it again from the start" has no clean route through this class. The only way round it here is to request a different clip first, purely to stop the current one, and then request the wanted clip again, which risks a snatch of the wrong language.

I want the behaviour to be a property of the card rather than of each call. Whether a repeated tap rewinds is a question of how the card is meant to feel, and the answer should be the same for all three clips. A boolean property that is false until somebody sets it expresses that. An optional parameter on the Play methods would change their signatures, and that could break any place that passes one of them as a parameterless callback. I therefore leave the three public signatures alone.

I make it a property rather than a public field because the class derives from CardResultLogic, which is probably a Unity component. A public field on a component would also turn up as serialized state in scenes and prefabs, which is more than this needs. An auto-property is set from code and leaves stored assets untouched.

The start rule now has two inputs, whether the clip is playing and whether the card wants a restart. Writing it out three times would invite one language to drift from the others, so I move the body into one private helper that takes the clip to play and the two to silence. Each public method then only says which source has which role. The helper keeps the present order: deal with the requested clip first, then stop the others.

Inside the helper I read isPlaying once, before touching the source. If the clip was playing and a restart is wanted, I stop it; then I call Play if it was not playing or a restart is wanted. Reading the state once means the decision does not depend on how quickly isPlaying changes after Stop. The explicit Stop also makes the rewind plain to a reader, instead of leaning on what Play does to a source that is already running.

Take a card whose English clip is four seconds in when PlayEnglish is called again. Under the present lines isPlaying is true, the negated test fails, Play is skipped and the clip runs on from four seconds. With the new property at false, the recorded state is true, so neither Stop nor Play is reached and the result is identical. With it at true, both are reached and the clip is heard from its beginning.

Now take PlayPoetry called while the Chinese clip is playing. The poetry source is not playing, so today it is started and the Chinese one is stopped. With the new lines the recorded state is false, so Stop is skipped on the poetry source, Play is called, and the Chinese source is stopped afterwards, whichever value the property has. The setting matters only when the requested clip is itself already playing, so switching between languages does not change.

Missing nodes need the same care as before. If the requested source is null, the helper skips it but still stops the other two, which is what each method does today. The parameters are typed as AudioSource, so the null comparisons keep Unity's own meaning for destroyed objects. Changing the property while a clip is playing does nothing at that moment; it is read on the next Play call. Two comments also have to follow: the file header gains the new rule, and the summary on PlayEnglish must no longer promise that a playing clip is never restarted.

A test should pin down both values for every clip, not just English, because the arguments passed to the helper are the easiest thing to get wrong. With the property left alone, a second request part way through should not move the playback position back. With it set, the position should return to the start and the clip should still be playing. In both cases the other two sources should end up silent, and a card lacking the requested clip should still fall silent without an exception.

@@ -1,7 +1,8 @@
 /*
  * After resources load, this looks up three AudioSource nodes named english, chinese and poetry
  * and sets each to play once and not on awake. The three Play methods start one clip and stop the
- * other two, so at most one of the three is heard at a time. Any node that is not found stays null
+ * other two, so at most one of the three is heard at a time. Asking again for the clip that is
+ * already playing leaves it running, unless RestartOnRepeat is set. Any node that is not found stays null
  * and is simply skipped by every method, with no log.
  */
 using Assets.Scripts.Logicals.Games.Game_Card.UI;
@@ -21,6 +22,13 @@
 		private AudioSource m_chineseAudio;
 		private AudioSource m_englishAudio;
 		private AudioSource m_poetryAudio;
+
+		/// <summary>
+		/// Whether asking for the clip that is already playing starts it again from the beginning.
+		/// Off by default, so a repeated request leaves the clip running. Applies to all three clips
+		/// and is read on each Play call.
+		/// </summary>
+		public bool RestartOnRepeat { get; set; }
 
 		protected override void OnResLoaded()
 		{
@@ -60,34 +68,39 @@
 		}
 
 		/// <summary>
-		/// A clip that is already playing is left running rather than restarted; for example,
-		/// calling PlayEnglish twice does not rewind the English clip.
+		/// A clip that is already playing is left running unless RestartOnRepeat is set; for example,
+		/// calling PlayEnglish twice does not rewind the English clip by default.
 		/// </summary>
 		public void PlayEnglish() {
-			if(m_englishAudio!=null&&!m_englishAudio.isPlaying)
-				m_englishAudio.Play();
-			if(m_chineseAudio!=null&&m_chineseAudio.isPlaying)
-				m_chineseAudio.Stop();
-			if(m_poetryAudio!=null&&m_poetryAudio.isPlaying)
-				m_poetryAudio.Stop();
+			PlayOnly(m_englishAudio, m_chineseAudio, m_poetryAudio);
 		}
 
 		public void PlayChinese() {
-			if(m_chineseAudio!=null&&!m_chineseAudio.isPlaying)
-				m_chineseAudio.Play();
-			if(m_englishAudio!=null&&m_englishAudio.isPlaying)
-				m_englishAudio.Stop();
-			if(m_poetryAudio!=null&&m_poetryAudio.isPlaying)
-				m_poetryAudio.Stop();
+			PlayOnly(m_chineseAudio, m_englishAudio, m_poetryAudio);
 		}
 
 		public void PlayPoetry() {
-			if(m_poetryAudio!=null&&!m_poetryAudio.isPlaying)
-				m_poetryAudio.Play();
-			if(m_chineseAudio!=null&&m_chineseAudio.isPlaying)
-				m_chineseAudio.Stop();
-			if(m_englishAudio!=null&&m_englishAudio.isPlaying)
-				m_englishAudio.Stop();
+			PlayOnly(m_poetryAudio, m_chineseAudio, m_englishAudio);
+		}
+
+		/// <summary>
+		/// Starts the requested clip and stops the other two. Any of the three may be null;
+		/// the others are stopped even when the requested clip is missing.
+		/// </summary>
+		private void PlayOnly(AudioSource target, AudioSource firstOther, AudioSource secondOther) {
+			if(target!=null)
+			{
+				bool wasPlaying = target.isPlaying;
+				//rewind a running clip only when the card asks for it
+				if(wasPlaying&&RestartOnRepeat)
+					target.Stop();
+				if(!wasPlaying||RestartOnRepeat)
+					target.Play();
+			}
+			if(firstOther!=null&&firstOther.isPlaying)
+				firstOther.Stop();
+			if(secondOther!=null&&secondOther.isPlaying)
+				secondOther.Stop();
 		}
 	}
 }
